The file logger writes everything it is handed. Every level except None reaches the file, from every origin: .NET Core, the Angular client and FiddlerCore. That includes all the Trace and Debug output from the framework. The only way to make the file quieter is to reconfigure the whole logging pipeline.

The file provider should accept an optional minimum level when it is constructed. Entries below that level should never reach the file, whatever their origin. Choosing None should silence the file entirely. Code that builds the provider today without a level must keep getting exactly the current behaviour.

The provider hands out three lazily built loggers: NetCoreLogger, AngularLogger and FiddlerCoreLogger. All three share one logProcessor. Each is created with the short Logger constructor, taking only the processor and a LogFormatter. The comment above the first one states the consequence: category and filter stay null, so these loggers pass every level except None. The provider itself has no say over which entries get written. The only knobs it takes are the output path and the maximum size. If the framework is configured loosely, verbose framework chatter is written to the same file as the Angular and FiddlerCore messages and crowds them out. The size cap then rolls the useful entries away faster.

The need is a level threshold owned by the provider. The comment mentions a filter slot on Logger, and using it is the obvious first idea. But this class only ever calls the two-argument constructor, and the shape of the longer one is not something I want to guess at from here. Building a level check into LogFormatter would be wrong, because formatting is not where filtering belongs. A small private ILogger nested in the provider can wrap whichever Logger is built. It answers IsEnabled with "level at or above the threshold and the inner logger agrees", and forwards Log only when that holds. That keeps the dependency on Logger exactly as it is today and puts the policy in the provider, which is the one place that knows about all three origins.

The threshold has to be optional, so that new FileLoggerProvider(logFilePath, logMaxSize) keeps compiling and behaving identically. That is how the provider is registered with the logger factory at startup. I keep the existing two-argument constructor and make it chain to a new three-argument one, passing LogLevel.Trace. The new constructor does what the old body did, creating the FileLogProcessor, and also stores the level in a readonly field. LogLevel comes from Microsoft.Extensions.Logging, which the file already imports, so no new dependency is needed there.

For the default path I want no change in the object graph at all. A helper checks the stored level. If it is Trace or lower, it returns the Logger untouched. Only for a stricter level does it wrap the Logger in the filtering class. Each of the three lazy getters passes its freshly built Logger through this helper. The caching is unchanged: each wrapped or unwrapped logger is still built once and reused for every matching category. GetMatchingLogger stays as it is, so the routing of categories to origin labels is unaffected.

The wrapper forwards BeginScope straight to the inner logger so that scopes behave as before. IsEnabled combines both checks, which preserves the inner logger's refusal of None. Log checks IsEnabled first and returns early; otherwise it passes all five arguments through unchanged. Callers that ask IsEnabled before building an expensive message will therefore skip that work for suppressed levels. The file needs Func, Exception and IDisposable for those signatures. I add an explicit using System rather than relying on the project's implicit usings, because the file currently names no System types and I cannot be sure those usings are on.

Consider an example with the threshold at Warning. An Information entry arrives from a category such as Microsoft.AspNetCore.Hosting.Diagnostics. Today it goes to NetCoreLogger, and since the inner logger passes every level except None, it is written with the .NET Core origin label. Under the new code, NetCoreLogger is a wrapper whose IsEnabled(Information) is false, because Information is below Warning, so nothing reaches logProcessor. A Warning from the AngularLoggingController category passes both checks and is written with the Angular label exactly as today.

The two-argument constructor gives a minimumLevel of Trace. The helper returns the bare Logger, and a Trace entry from the FiddlerCore category is written just as it is now. Passing LogLevel.None makes IsEnabled true only for None, and the inner logger rejects None, so every origin goes silent. The FileLogProcessor is still created and disposed in that case. That seems acceptable, since the caller asked for a provider and Dispose must still have something to release.

I leave out a separate threshold per origin. The request is about keeping the file quiet as a whole, and one level is simpler to explain and configure. Per-origin levels could be added later behind the same wrapper. I also do not validate the enum value. Any out-of-range integer above None behaves like None through the comparison, which is a safe reading.

The comment over NetCoreLogger's construction becomes incomplete, because the loggers are no longer guaranteed to pass everything. I extend it to say that the provider's minimum level is applied on top by wrapping. I also document the new constructor, including the behaviour for None, so whoever wires it up in startup knows how to turn file output off.

A test should pin down four things. With the two-argument constructor, CreateLogger returns loggers that report IsEnabled(Trace) as true. With Warning, IsEnabled(Information) is false and IsEnabled(Warning) is true for all three categories: the Angular controller's full name, the FiddlerCore category and an arbitrary framework category. With None, nothing is enabled. Finally, repeated CreateLogger calls for the same category still return the same instance.

@@ -4,6 +4,7 @@
  * loggers, each stamping a different origin label, and each is built on first request and then
  * reused. Disposing the provider disposes the shared processor.
  */
+using System;
 using Fiddler.WebUi.Constants;
 using Fiddler.WebUi.Logging.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,8 @@
 {
     private readonly ILogProcessor<string> logProcessor;
 
+    private readonly LogLevel minimumLevel;
+
     private ILogger netCoreLogger;
 
     private ILogger angularLogger;
@@ -22,8 +25,18 @@
     private ILogger fiddlerCoreLogger;
 
     public FileLoggerProvider(string logOutputPath, long maxLogSize)
+        : this(logOutputPath, maxLogSize, LogLevel.Trace)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that only writes entries at or above <paramref name="minimumLevel"/>,
+    /// whatever their origin. Passing LogLevel.None turns file output off entirely.
+    /// </summary>
+    public FileLoggerProvider(string logOutputPath, long maxLogSize, LogLevel minimumLevel)
     {
         logProcessor = new FileLogProcessor(logOutputPath, maxLogSize);
+        this.minimumLevel = minimumLevel;
     }
     
     public ILogger CreateLogger(string categoryName)
@@ -39,8 +52,9 @@
             if (netCoreLogger == null)
             {
                 // The short constructor leaves category and filter null, so these loggers pass
-                // every level except None.
-                netCoreLogger = new Logger(logProcessor, new LogFormatter(LoggingConstants.NetCoreOriginLabel));
+                // every level except None; the provider's minimum level is applied on top of that
+                // by wrapping them.
+                netCoreLogger = ApplyMinimumLevel(new Logger(logProcessor, new LogFormatter(LoggingConstants.NetCoreOriginLabel)));
             }
             return netCoreLogger;
         }
@@ -52,7 +66,7 @@
         {
             if (angularLogger == null)
             {
-                angularLogger = new Logger(logProcessor, new LogFormatter(LoggingConstants.AngularOriginLabel));
+                angularLogger = ApplyMinimumLevel(new Logger(logProcessor, new LogFormatter(LoggingConstants.AngularOriginLabel)));
             }
             return angularLogger;
         }
@@ -64,7 +78,7 @@
         {
             if (fiddlerCoreLogger == null)
             {
-                fiddlerCoreLogger = new Logger(logProcessor, new LogFormatter(LoggingConstants.FiddlerOriginLabel));
+                fiddlerCoreLogger = ApplyMinimumLevel(new Logger(logProcessor, new LogFormatter(LoggingConstants.FiddlerOriginLabel)));
             }
             return fiddlerCoreLogger;
         }
@@ -87,6 +101,47 @@
         return NetCoreLogger;
     }
 
+    private ILogger ApplyMinimumLevel(ILogger logger)
+    {
+        if (minimumLevel <= LogLevel.Trace)
+        {
+            return logger;
+        }
+        return new MinimumLevelLogger(logger, minimumLevel);
+    }
+
+    private sealed class MinimumLevelLogger : ILogger
+    {
+        private readonly ILogger inner;
+
+        private readonly LogLevel minimumLevel;
+
+        public MinimumLevelLogger(ILogger inner, LogLevel minimumLevel)
+        {
+            this.inner = inner;
+            this.minimumLevel = minimumLevel;
+        }
+
+        public IDisposable BeginScope<TState>(TState state)
+        {
+            return inner.BeginScope(state);
+        }
+
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return logLevel >= minimumLevel && inner.IsEnabled(logLevel);
+        }
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+            inner.Log(logLevel, eventId, state, exception, formatter);
+        }
+    }
+
     public void Dispose()
     {
         logProcessor.Dispose();
